Light Run can only be played by typing commands one at a time. Piping a file of commands into it is a poor substitute. The commands are not echoed, so the screens cannot be matched to the lines that produced them. A bad line is reported and then skipped, and the program always exits as if all went well.

We want to replay a route from a script file, or from standard input, and check what the screen shows along the way. The replay should stop at the first line that fails and report that line. It should also exit with a failure status so it can be used as a check.

Today `Main` boots the game, prints the title screen and then loops over `Console.ReadLine`. Each trimmed line goes to `Command`. When it returns null, the loop prints `Describe()`; otherwise it prints the message it got back. The loop ends only at end of input or at "quit". Replaying a route already half works by piping a file into standard input, but three things make that useless as a check.

First, nothing echoes the command, so the stream of screens cannot be lined up with the input. Second, a failing command such as a button that is not shown just prints its message and the run carries on from the wrong screen. Third, the process always ends normally, so nothing outside can tell a route that reached the end from one that went astray.

On top of that, there is no way to state what a screen should show. A typed "expect crashed" goes to `Command`, falls through to the button branch, misses `CScenes.Buttons`, and comes back as "Unknown command 'expect crashed': buttons shown are …". Whoever reads the output has to judge each screen by eye.

What I want is a script mode alongside the interactive loop, not a replacement for it. The interactive loop stays as it is, with the same prompt text and the same handling of "quit" and of messages. Script mode starts when `Main` gets an argument. `Main` therefore takes `string[] strArgs`, which is a valid entry point signature. Nothing else calls `Main`: the tests go through `Boot` and `Command`, and both keep their signatures and behaviour.

The argument names a file, or "-" for standard input, so a script can still be piped. I read the whole script into a list up front. `File.ReadAllLines` covers the file case, and a `Console.ReadLine` loop covers "-". A file that cannot be read becomes a failure message rather than an unhandled exception. That needs `System.IO`, so the using list gains it. The header comment also has to change, because it says commands are typed and that stops being the whole truth.

The script runner is a public static method returning string in the same style as `Command`: null when every line passed, otherwise a message. That keeps it callable from a test fixture after `Boot(PrefsFile)`, exactly as `Command` is called now. The message names the file and the one-based line number, so "route.txt line 3: …" points straight at the culprit.

Blank lines and lines starting with "#" are skipped, so a script can carry notes. Each other line except "quit" is echoed as "> command" before it runs. "quit" ends the script early as a pass, mirroring the console loop.

The one new instruction is "expect TEXT". It passes when the most recent screen contains TEXT. The important detail is which screen it checks. `Describe()` is not a pure read: it empties `Debug.Lines`, clears each `AudioSource`'s `OneShots` and each `Animator`'s `Triggers`. If "expect" called `Describe()` again, a check for a console line, a sound or a trigger would always fail, because the printed screen already consumed them. So the runner keeps the string it last printed and checks against that.

That saved string starts as the screen printed right after boot and is replaced only when a command succeeds. A command that fails returns at once, so a stale screen is never checked against. Several "expect" lines in a row all test the same screen, which is what a reader of the script would assume.

I considered treating "expect" inside `Command` so that typed sessions could use it too. I decided against it. `Command` has no notion of the last printed screen, and the tests call `Command` without ever calling `Describe`. Giving it that state would make its result depend on whether someone printed in between. Keeping the check in the script runner leaves `Command` exactly as the tests know it. The unknown-command message still lists "left, right, wait N, quit", which stays true for the console.

The matching is a plain ordinal `Contains` on the screen text. That lets a script pin the scene with "expect == Title ==", a text with its quoted value, a button name on the buttons line, or ", crashed" on the player line. Since each line is trimmed before the prefix test, "expect" alone has no trailing space and falls through to `Command` as an unknown command. So anything reaching the check has at least one non-blank character to look for after the prefix; I still trim that rest so stray spacing between "expect" and the text does not matter.

When a check fails, the message quotes the text it wanted and then the whole screen it had. The screen is already printed above, but the failure line is what `Main` prints last. Having the screen there means the report is complete on its own when only the tail of the output is read.

On success the runner prints a one-line tally of the commands run and checks passed. A script that passes because it was empty, or because every line was a comment, is then visible as such.

`Main` prints the failure message and sets `Environment.ExitCode` to 1, so a shell or build step sees the route failed. When no argument is given it falls through to the unchanged console loop. I use `ExitCode` rather than changing the return type to int because the console path has no status to report and should keep ending as it does now.

Two examples show the difference. Take a script of four lines: "# crash into the first wall", "wait 3", "expect crashed", "quit", run on a build where the player is already on the run. Under the present lines, piping it in sends the comment to `Command`, which answers "Unknown command '# crash into the first wall': …". "wait 3" then runs its frames and prints a screen, "expect crashed" gets another unknown-command answer, and the exit status is success whatever happened. Under the new lines the comment is skipped and "> wait 3" is echoed and run with its screen printed. If that screen's player line ends in ", crashed" the check passes, "quit" stops the script, and a tally of one command and one check is printed. If the player is still running, the script stops with "script line 3: Expected "crashed" on the screen, which shows:" followed by that screen, and the exit code is 1.

For a second case, a script naming a button that is not on the current screen now stops at that line with `Command`'s own unknown-command text, prefixed with the file and line. The later lines never run against the wrong screen.

A test should pin down that comments and blank lines are skipped and that numbering counts them. It should check that "expect" looks at the screen from before it, so a console line printed once can be expected right after the command that logged it. The test also needs a failing command and a failing check each to return a message with the right line and leave the rest unrun, and "quit" to return null. Running it after `Boot(PrefsFile)`, as the existing tests do, keeps it off the real preferences.

@@ -1,8 +1,9 @@
 // The start of Light Run. It plays the engine's part: starts the Graph API stand-in, gives the engine the scenes,
-// runs frames and takes taps typed as commands, printing after each what the screen shows
+// runs frames and takes taps typed as commands or read from a script, printing after each what the screen shows
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -14,11 +15,23 @@
 	// The player's speed down the hall while the run is on
 	private const float m_sngRUN_SPEED = 20;
 
-	public static void Main()
+	// With a script file named (or - for standard input) it plays that and exits with 1 if a line failed; else it takes
+	// commands typed at the console
+	public static void Main(string[] strArgs)
 	{
 		CGraphServer clsGraph = new CGraphServer();
 		Environment.SetEnvironmentVariable("FACEBOOK_GRAPH_URL", clsGraph.URL);
 		Boot(null);
+		if (strArgs.Length > 0)
+		{
+			string strFailure = Script(strArgs[0]);
+			if (strFailure != null)
+			{
+				Console.WriteLine(strFailure);
+				Environment.ExitCode = 1;
+			}
+			return;
+		}
 		Console.WriteLine("Light Run. Type a button shown, left, right, wait N (seconds) or quit.");
 		Console.Write(Describe());
 		string strCommand;
@@ -40,6 +53,63 @@
 		//Title's start, then Facebook's loader
 		Application.Frame();
 		Application.Frame();
+	}
+
+	// Plays the commands in a script file (- for standard input), one a line, printing each and the screen after it.
+	// Blank lines and lines starting # are skipped; "expect TEXT" checks that the last screen printed holds TEXT.
+	// Stops at quit or at the first line that fails: null when none did, else which line failed and why
+	public static string Script(string strFile)
+	{
+		List<string> strLines = new List<string>();
+		try
+		{
+			if (strFile == "-")
+			{
+				string strLine;
+				while ((strLine = Console.ReadLine()) != null)
+					strLines.Add(strLine);
+			}
+			else
+				strLines.AddRange(File.ReadAllLines(strFile));
+		}
+		catch (Exception objException)
+		{
+			return "Cannot read the script " + strFile + ": " + objException.Message;
+		}
+		//Describe empties the console, sounds and triggers, so checks look at the screen as printed
+		string strScreen = Describe();
+		Console.Write(strScreen);
+		int intCommands = 0;
+		int intChecks = 0;
+		for (int intLine = 0; intLine < strLines.Count; intLine++)
+		{
+			string strCommand = strLines[intLine].Trim();
+			if (strCommand == "" || strCommand.StartsWith("#"))
+				continue;
+			if (strCommand == "quit")
+				break;
+			Console.WriteLine("> " + strCommand);
+			string strAnswer;
+			if (strCommand.StartsWith("expect "))
+			{
+				strAnswer = Expect(strScreen, strCommand.Substring(7).Trim());
+				intChecks++;
+			}
+			else
+			{
+				strAnswer = Command(strCommand);
+				intCommands++;
+				if (strAnswer == null)
+				{
+					strScreen = Describe();
+					Console.Write(strScreen);
+				}
+			}
+			if (strAnswer != null)
+				return strFile + " line " + (intLine + 1) + ": " + strAnswer;
+		}
+		Console.WriteLine("Script done: " + intCommands + " commands run, " + intChecks + " checks passed");
+		return null;
 	}
 
 	// One typed command; null when done, else what went wrong
@@ -146,6 +216,14 @@
 		return CScenes.Buttons.Where(objButton => Shown(objButton.Value.Key)).Select(objButton => objButton.Key);
 	}
 
+	// Null when the screen holds the text, else what it showed instead
+	private static string Expect(string strScreen, string strText)
+	{
+		if (strScreen.Contains(strText))
+			return null;
+		return "Expected \"" + strText + "\" on the screen, which shows:\n" + strScreen.TrimEnd('\n');
+	}
+
 	private static void Line(StringBuilder strScreen, string strLabel, IEnumerable<string> strItems)
 	{
 		if (strItems.Any())
